The order-movement service contract can only build and change data, never take it back. A caller can split lane details into order movements, plan movements into shipments and save OmPack data, but cannot delete a movement or an OmPack, merge split movements back together, find which shipments a movement ended up in, or release movements from a shipment. Wrong splits and wrong plans therefore need manual database work. The contract should offer the reverse of each of these steps, reporting failures through the same user-friendly fault as the other operations.

The interface is a WCF service contract for order movements (OM). Every operation carries `[OperationContract]` and `[FaultContract(typeof(UserFriendlyError))]`, and the operations fall into clear forward steps. `GetOrderMovementModel` and `UpdateOrderMovementModel` handle one OM. `GetOdermovementModelDTOList` and `UpdateOrdermovementList` handle a batch. `SplitOrderMovementsByLaneDetail` turns lane details into OMs, `CreateShipmentByOmGids` plans OMs into shipments and returns their gids, `GetOrderMovementQueryList` pages through OMs, and `UpdatOmPackModel` saves an OmPack. None of these steps has a reverse. Nothing deletes, merges, releases or reports which shipment an OM belongs to.

That gap matters because these steps are the ones most likely to go wrong. A split that uses the wrong lane detail leaves several OMs that cannot be put back together through the contract. A shipment built from the wrong OM gids cannot be undone. A caller that only holds OM gids has no way to learn which shipments `CreateShipmentByOmGids` produced once that call's return value is gone. The interface is marked `[Obsolete]` in favour of another contract, but a proxy still obtains it through `RemoteProxy.GetInstance<IBaseOrderMovementService>()`. Callers on this path are stuck with the missing reverse steps until they migrate.

I want one reverse operation next to each forward operation that lacks one, using the naming and parameter style already in the file. For the single OM that is `DeleteOrderMovementModel(string gid, bool isCommit = true)`, placed next to `UpdateOrderMovementModel` and sharing its `isCommit` convention so it can run inside a larger unit of work. For batches it is `DeleteOrdermovementList(List<string> gids, ListUpdateOption option)`. It keeps the odd lower-case "movement" of `UpdateOrdermovementList` so the pair reads as a pair, and it reuses `ListUpdateOption` so commit behaviour is chosen the same way as for the batch update. For the split it is `MergeOrderMovements(List<string> gids)`, returning the gid of the OM that survives. For planning it is `RemoveOrderMovementsFromShipment(string TransactionId, List<string> omGids)`, mirroring the `TransactionId` and `omGids` parameters of `CreateShipmentByOmGids`. For OmPack it is `DeleteOmPackModel(string omPackGid, bool isCommit = true)`, next to `UpdatOmPackModel`.

Reporting needs its own operation. `GetShipmentGidsByOmGids(List<string> omGids)` goes in the query area after `GetOrderMovementQueryList`. `GetOrderMovementQueryList` takes `ref SearchParameters` and returns `OrderMovementQueryDTO`. I cannot rely on that DTO carrying shipment gids, and a paging query is the wrong tool for "which shipments hold these five OMs". A plain list of gids in and gids out fits the style of `CreateShipmentByOmGids`.

I also considered an option object for the new deletes, or one generic delete taking an OM option. The file only offers `OrderMovementOption` as a selector, and its exact contents live elsewhere. Deleting by whatever an option happens to match is riskier than deleting by explicit gids. Explicit gid lists also match how `SplitOrderMovementsByLaneDetail` and `CreateShipmentByOmGids` already identify OMs.

WCF does not allow overloaded operation names without an explicit `Name`, so every new operation gets a distinct method name. Default parameter values are only a convenience on the client side, and the file already uses them on `UpdateOrderMovementModel` and `CreateShipmentByOmGids`, so the `isCommit = true` defaults follow the existing pattern. Each new operation carries the same `FaultContract(typeof(UserFriendlyError))`. That gives the implementation a documented channel for refusals. Examples are deleting an OM that is still planned into a shipment, merging OMs that do not come from the same order, or removing an OM that is not in any shipment. I say so in the doc comments so the implementers and callers share one expectation.

Two examples show the change. Suppose `SplitOrderMovementsByLaneDetail` has produced OMs "OM1" and "OM2". Today there is no call that recombines them. With the change, `MergeOrderMovements(["OM1","OM2"])` returns the gid of the surviving OM, for example "OM1", and the other OM is gone. Suppose `CreateShipmentByOmGids("T1", ["OM3"])` returns ["SH1"] and the caller later has only "OM3". Today it cannot recover "SH1". With the change, `GetShipmentGidsByOmGids(["OM3"])` returns ["SH1"], and `RemoveOrderMovementsFromShipment("T1", ["OM3"])` releases the OM, after which the same lookup returns an empty list.

Edge cases belong in the doc text and the implementation. An empty gid list should either be a no-op or a user-friendly fault, and the implementation should pick one. Merging a single gid should fault, because there is nothing to merge. Duplicate gids in a list should be treated as one. Delete and release must not leave a shipment that still points at a removed OM. That is why deleting a planned OM is refused rather than done silently, and the caller is sent through `RemoveOrderMovementsFromShipment` first.

Beyond this contract, the service class that implements `IBaseOrderMovementService` has to gain the six methods, or it will no longer compile. It should probably delegate to the newer contract where that already has matching logic. The proxy obtains the contract generically through `RemoteProxy.GetInstance`, so it most likely needs no change, but that still has to be checked. Existing operations keep their names, signatures and defaults, so every current caller compiles and behaves as before.

Tests should pin down the round trips. Split and then merge restores one OM for the original lane. Create a shipment, look up the shipment gids, release the OMs, and the lookup comes back empty. Delete refuses a planned OM with a `UserFriendlyError` fault. Delete with `isCommit` false leaves the change uncommitted until the surrounding context commits. Merging a single gid faults.

@@ -36,6 +36,16 @@
         [FaultContract(typeof(UserFriendlyError))]
         void UpdateOrderMovementModel(OrderMovementModel paraModel, bool isCommit = true);
 
+        /// <summary>
+        /// 删除运输移动对象
+        /// 已计划到运输计划中的运输移动不能删除，需先调用RemoveOrderMovementsFromShipment
+        /// </summary>
+        /// <param name="gid">运输移动GID</param>
+        /// <param name="isCommit">是否提交上下文操作</param>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
+        void DeleteOrderMovementModel(string gid, bool isCommit = true);
+
 
         /// <summary>
         /// 获得运输移动对象集合
@@ -55,6 +65,16 @@
         void UpdateOrdermovementList(List<OrderMovementModel> paraDTOList, ListUpdateOption option);
 
         /// <summary>
+        /// 删除运输移动集合
+        /// 集合中任一运输移动已计划到运输计划中时整体失败
+        /// </summary>
+        /// <param name="gids">运输移动GID集合</param>
+        /// <param name="option">运输移动选项</param>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
+        void DeleteOrdermovementList(List<string> gids, ListUpdateOption option);
+
+        /// <summary>
         /// 拆分详情为OM
         /// </summary>
         /// <param name="laneDetailEditDTOs">路线运输信息</param>
@@ -63,6 +83,16 @@
         [OperationContract]
         [FaultContract(typeof(UserFriendlyError))]
         void SplitOrderMovementsByLaneDetail(List<LaneDetailEditDTO> laneDetailEditDTOs, List<MovementSpTm> spTms, List<string> gids);
+
+        /// <summary>
+        /// 合并拆分后的OM（拆分的反向操作）
+        /// 少于两个OM或OM不属于同一订单时失败
+        /// </summary>
+        /// <param name="gids">待合并的OM主键集合</param>
+        /// <returns>合并后保留的OM主键</returns>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
+        string MergeOrderMovements(List<string> gids);
 
         /// <summary>
         /// 通过OmGids创建运输计划
@@ -77,6 +107,16 @@
         List<string> CreateShipmentByOmGids(string TransactionId, List<string> omGids, bool isOnlyOrderEquipmentType = false, bool isPackaged = false);
 
         /// <summary>
+        /// 将运输移动从其所在的运输计划中移除（创建运输计划的反向操作）
+        /// 运输移动未在任何运输计划中时失败
+        /// </summary>
+        /// <param name="TransactionId">TransactionId</param>
+        /// <param name="omGids">运输移动GID集合</param>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
+        void RemoveOrderMovementsFromShipment(string TransactionId, List<string> omGids);
+
+        /// <summary>
         /// 获取运输移动分页信息 
         /// </summary>
         /// <param name="searchParameters">动态解析对象</param>
@@ -84,6 +124,16 @@
         [OperationContract]
         [FaultContract(typeof(UserFriendlyError))]
         List<OrderMovementQueryDTO> GetOrderMovementQueryList(ref SearchParameters searchParameters);
+
+        /// <summary>
+        /// 获取运输移动所在的运输计划
+        /// </summary>
+        /// <param name="omGids">运输移动GID集合</param>
+        /// <returns>运输计划gid集合，无对应运输计划时为空集合</returns>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
+        List<string> GetShipmentGidsByOmGids(List<string> omGids);
+
         /// <summary>
         /// 修改OmPack对象
         /// </summary>
@@ -92,5 +142,14 @@
         [OperationContract]
         [FaultContract(typeof(UserFriendlyError))]
         void UpdatOmPackModel(OmPackListModel paraModel, bool isCommit = true);
+
+        /// <summary>
+        /// 删除OmPack对象
+        /// </summary>
+        /// <param name="omPackGid">ompack主键</param>
+        /// <param name="isCommit">是否提交上下文操作</param>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
+        void DeleteOmPackModel(string omPackGid, bool isCommit = true);
     }
 }
